When a caller passes its own prefix to these XML readers but no namespace manager, the manager built for it still declares only "ns". The prefix used for the lookup is then unknown to the manager that has to resolve it, so the prefix argument is unusable on its own. A custom prefix without a manager should resolve to the 2030.5 namespace in all five overloads. Calls that omit the prefix, or supply a manager, must behave as they do today.

Every overload settles two defaults independently. The prefix becomes `defaultPrefix ?? "ns"`, and a missing manager is built by `XmlSerializationExtensions.DefaultNamespaceManager` with the literal "ns" and the 2030.5 URI. The two values are used together, because the prefix is what gets looked up in the manager, yet the second default ignores the outcome of the first. They agree only when the caller leaves the prefix out or happens to pass "ns".

Take an element with the prefix "sep" and a null manager. Under the present lines the constructor or helper receives "sep" together with a manager in which only "ns" was asked for, so looking up "sep" there finds nothing. An XPath query that uses an undeclared prefix throws in .NET, and that is probably how the reading code meets this; how the Try variants react still has to be checked. With the new lines the same call receives "sep" and a manager built for "sep" with the 2030.5 URI. With both arguments null, the result is "ns" and a manager for "ns", before and after.

The cause is one wrong argument repeated five times, so I could correct each expression where it stands. That would leave the same long fallback in five places, each repeating the prefix default twice, and the two halves could drift apart again. I prefer one private method that takes the element, the caller's prefix and the caller's manager, and returns the manager to use. Each overload then keeps its own visible prefix default and asks that method for the manager. It is private, so the public signatures stay as they are.

I considered always declaring "ns" and adding the caller's prefix beside it. That means changing the manager after `DefaultNamespaceManager` returns it, which is only safe if every call gets a fresh one, and I would rather not depend on that. Passing the right prefix in is simpler. The consequence is that a manager built for "sep" is no longer asked to declare "ns"; code further down that hard-codes "ns" despite being handed a prefix would notice, so the constructor deserves a quick check for that.

A manager supplied by the caller is still returned untouched, even if it lacks the prefix in use. The caller owns that object, and adding declarations to it would be a surprising side effect. The array overloads need the correction as much as the single ones, since they hand the same pair of values to their helpers. The header comment says the manager is built with "ns", which stops being true for custom prefixes, so it has to say that the same prefix is used for both.

A test should read a message from an element in the 2030.5 namespace with the prefix "sep" and no manager, through each of the five overloads, and compare it with the result of the call that passes neither. A further case should pass "sep" with a manager that maps it, and confirm that this manager is the one used.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that read RemoveFromRoleNotificationMessage values out of XML elements. Each
  * overload fills in the same defaults first: a null prefix becomes "ns", and a null namespace
- * manager is replaced by one built from the element with "ns" and the 2030.5 namespace URI. The
- * single-element overload then calls the internal XML constructor. The others pass it to an
- * XmlElementExtensions helper as the per-item parser.
+ * manager is replaced by one built from the element with that same prefix and the 2030.5 namespace
+ * URI. The single-element overload then calls the internal XML constructor. The others pass it to
+ * an XmlElementExtensions helper as the per-item parser.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,7 +17,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveFromRoleNotificationMessage GetRemoveFromRoleNotificationMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
     {
-        return new RemoveFromRoleNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        return new RemoveFromRoleNotificationMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -25,13 +25,13 @@
     {
         // Defaults are resolved here before the call, so the helper never receives a null prefix
         // or namespace manager from this overload.
-        return XmlElementExtensions.GetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleNotificationMessageFromElement);
+        return XmlElementExtensions.GetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveFromRoleNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveFromRoleNotificationMessage TryGetRemoveFromRoleNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
     {
-        return XmlElementExtensions.TryGetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleNotificationMessageFromElement);
+        return XmlElementExtensions.TryGetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveFromRoleNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -39,12 +39,25 @@
     {
         // The same single-element parser is reused for each array item, so items are parsed
         // exactly as in the one-object overloads.
-        return XmlElementExtensions.GetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleNotificationMessageFromElement);
+        return XmlElementExtensions.GetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveFromRoleNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveFromRoleNotificationMessage> TryGetRemoveFromRoleNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
     {
-        return XmlElementExtensions.TryGetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleNotificationMessageFromElement);
+        return XmlElementExtensions.TryGetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveFromRoleNotificationMessageFromElement);
+    }
+
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        // A manager supplied by the caller is used as it is.
+        if (nsmgr != null)
+        {
+            return nsmgr;
+        }
+
+        // The manager must declare the prefix that the lookup uses, not always "ns"; otherwise
+        // a custom prefix passed without a manager cannot be resolved.
+        return XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
     }
 }
